Service statuses written with Turkish letters are not recognised, except for the ready status. Examples are "İade Edildi", "Onarımda" and "Parça Bekleniyor". They pass through unchanged, so a delivered or returned record can count as still open and cannot be updated. A part-waiting record would also complete as delivered instead of returned. Turkish spellings of every status should map to their canonical values.

NormalizeStatus trims the input and compares it case-insensitively against the canonical names, plus the "Tamirde" alias and a few spellings of the ready status. Only the ready status has a variant with a Turkish letter ("Hazır"). Every other status is matched only in plain ASCII. The comparisons use StringComparison.OrdinalIgnoreCase, which does not treat 'ı', 'ç', 'ş' or the dotted capital 'İ' as the same as their ASCII letters. So "İade Edildi" falls through to the final return temiz and comes back exactly as typed. IsCompletedStatus then returns false for it. CanUpdateDirectly also returns false, because the text is not in GuncellenebilirDurumlar. The record is therefore neither finished nor editable. The controller and facade both rely on these predicates before completing or updating a service, so such a record gets stuck.

Adding one more literal per status, the way the ready status does, would mean listing every combination of case and letter by hand, which cannot be done completely. Instead, I fold the Turkish letters to their ASCII counterparts, mapping 'ı'→'i', 'İ'→'I', 'ç'→'c', 'ş'→'s', 'ğ'→'g', 'ö'→'o' and 'ü'→'u', together with the matching capitals. This happens only when the ordinary matching has found nothing. The folded text is then normalized again. If that produces one of the eight canonical constants, that constant is returned. Otherwise the original trimmed text is returned as before, so unknown values still pass through untouched, Turkish letters included. Doing this as a fallback leaves every existing branch as it is, including the literal ready-status spellings.

The second pass cannot recurse further. Folded text contains no foldable letters, so folding it again gives the same string, and the recursion only runs when the folded text differs from the trimmed input. Trimmed input is never empty at that point, and folding maps letters to letters, so the second pass never hits the whitespace branch. Deciding whether the second pass succeeded needs an exact membership check against the canonical set. Comparing the result with the folded text is not enough: "İade Edildi" folds to "Iade Edildi", which is itself a canonical value.

Some examples. Today "Onarımda" returns "Onarımda" and CanUpdateDirectly is false. With the fallback it returns "Onarimda" and becomes updatable. "PARÇA BEKLENİYOR" currently passes through, and GetCompletionStatus gives "Teslim Edildi". Now it normalizes to "Parca Bekleniyor", IsReturnProcessStatus is true, and completion gives "Iade Edildi". That behaviour change is visible to callers. An unknown value like "Çalışıyor" folds to "Calisiyor", which matches nothing, so the caller still receives "Çalışıyor". Plain ASCII input never reaches the new code path in a way that changes its result.

The comment in front of the final return needs rewording to describe the fallback. Tests should cover dotted-capital input, with "İADE EDİLDİ" counting as completed. They should also cover the lowercase dotless form "onarımda", which should be updatable, and "Parça Bekleniyor", which should complete as returned. An unknown Turkish word should come back unchanged.

@@ -98,8 +98,19 @@
             return Beklemede;
         }
 
-        // Any other text is returned as trimmed, without case changes, so it matches none of the
-        // constants.
+        // Text written with Turkish letters (for example "İade Edildi" or "Parça Bekleniyor") is
+        // folded to plain letters and matched once more. If that still matches nothing, the text is
+        // returned as trimmed, without case or letter changes, so it matches none of the constants.
+        var katlanmis = TurkceHarfleriKatla(temiz);
+        if (!string.Equals(katlanmis, temiz, StringComparison.Ordinal))
+        {
+            var eslesen = NormalizeStatus(katlanmis);
+            if (IsKnownStatus(eslesen))
+            {
+                return eslesen;
+            }
+        }
+
         return temiz;
     }
 
@@ -134,4 +145,37 @@
         var normalized = NormalizeStatus(durum);
         return GuncellenebilirDurumlar.Any(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static bool IsKnownStatus(string durum)
+    {
+        return string.Equals(durum, TeslimEdildi, StringComparison.Ordinal) ||
+               string.Equals(durum, IadeEdildi, StringComparison.Ordinal) ||
+               GuncellenebilirDurumlar.Any(x => string.Equals(x, durum, StringComparison.Ordinal));
+    }
+
+    private static string TurkceHarfleriKatla(string metin)
+    {
+        var karakterler = metin.ToCharArray();
+        for (var i = 0; i < karakterler.Length; i++)
+        {
+            karakterler[i] = karakterler[i] switch
+            {
+                'ı' => 'i',
+                'İ' => 'I',
+                'ç' => 'c',
+                'Ç' => 'C',
+                'ş' => 's',
+                'Ş' => 'S',
+                'ğ' => 'g',
+                'Ğ' => 'G',
+                'ö' => 'o',
+                'Ö' => 'O',
+                'ü' => 'u',
+                'Ü' => 'U',
+                _ => karakterler[i]
+            };
+        }
+
+        return new string(karakterler);
+    }
 }
